Automatic field matching gives up too easily when source fields are paired with target fields. If the target template has one field for the source's own subject type and another with the same info type and role but no subject type, the lookup calls the pair ambiguous and the source stays unmatched. The user then has to pair it by hand, although one target plainly fits better. A target of the source's own subject type should win over one that names none, for persons, businesses, buildings and ships alike. Real ties must still be left unmatched.

The four lookups for person, business, building and ship fields answer one question: given an info type, a subject type and a role from a source field, is there a single target field it belongs to? Each walks its own mapped collection, counts the candidates, leaves idx at the last one, and returns true only when the count is exactly one. The mapping code calls each of them with the codes of an unmapped source field and, for persons and ships for example, uses the returned index to pick the target it links.

The trouble lies in how the subject type takes part. When both the candidate's SUBJECTTYPE and the caller's are positive, they must be equal. When either is zero or negative, the subject type is ignored and info type plus role are enough. That leniency is sensible on its own, because a target without a subject type can still be the right home for a field. But both kinds of match feed the same foundCount, so a strong match and a weak one weigh the same.

The comment in the person lookup already spells out the consequence. Take targets at index 0 with info 5, subject 0, role null, and at index 1 with info 5, subject 2, role null. A search for info 5, subject 2, role null accepts row 0 through the lenient branch and row 1 through the strict one. foundCount is 2, idx is 1, and the result is false. The row that agrees on all three values is found and then thrown away.

What I want is a ranking with two levels. A candidate whose positive subject type equals the caller's positive subject type is an exact match. A candidate accepted only because one side has no subject type is a loose match. One exact match decides the search, however many loose ones surround it. Only when there is no exact match do the loose ones count, and then there must again be exactly one.

With the same two targets, the new lines count row 0 as loose and row 1 as exact. exactCount is 1, so idx becomes 1 and the result is true. If the order is reversed, with the subject 2 row at index 0 and the subject 0 row at index 1, the present lines give false with idx 1, while the new ones give true with idx 0. That second order is why I keep exactIdx apart from idx: returning true while idx still points at the last candidate would link the source to the wrong target.

I considered just dropping the lenient branch and demanding equal subject types everywhere. That would settle the example, but it would also break matches that work today. A lone target with info 5, subject 0, role null is currently a valid answer to a search for info 5, subject 2, role null, and it should remain one. With the two counts it gives exactCount 0 and looseCount 1, so the result is still true at the same index.

The other tempting shortcut is to take the first or last candidate whenever there are several. I don't want that, because the refusal on ambiguity is deliberate and protects the user from silent wrong links. Two targets that both have info 5, subject 2, role null are a real tie: the new code counts two exact matches and returns false, as the present code does. Two targets without a subject type and no exact one also stay a tie, through looseCount being 2.

A source that has no subject type itself deserves a thought. For such a caller every candidate lands in the loose group, since the strict branch needs both sides positive. I could prefer targets that also lack a subject type, but a missing value tells me nothing about which target is meant. So a search with subject 0 over the two example rows stays false, exactly as today.

The role comparison must not shift. It compares ROLECODE with a nullable roleCode, so a null role matches only a null role. I turn the test around and skip a candidate when the info type or role differs, and for nullable values the inequality is the exact negation of the equality, with two nulls counting as equal. Checking these two first also means the subject type is the only thing left to rank.

The value of idx on failure is a small detail I would rather keep than redefine. Today it is -1 when nothing matches and the last candidate's index when several do. I go on setting idx for every accepted candidate, exact or loose, and override it only in the single exact case. So every search that still returns false also leaves the same idx behind, and no caller that happens to look at it gets a surprise.

The four bodies are the same text apart from the collection they read. Adding the ranking to each would mean four copies of a subtler rule, and the first correction made to only one of them would let ships behave differently from persons. So I put the rule in one private static method that takes the target fields, and each lookup becomes a single call with its own collection. The names and signatures of the four lookups stay, so the calls in the mapping code compile unchanged.

For the parameter I take IReadOnlyList of MappedFieldModel. The helper needs only Count and the indexer, and the interface says plainly that a lookup does not alter the list. The mapped collections are probably observable collections of MappedFieldModel, like the unmapped ones, and that type implements the interface. System.Collections.Generic is already imported for the List types in use here, so no new using is needed. I name the helper FindPreferredTargetField to set it clearly apart from the four entry points.

The visible effect is that some source fields that used to stay unmatched now get a target automatically. No search that succeeds today changes its answer: a total of one candidate is either one exact or one loose match, and both still return true with the same index. Several source fields can still resolve to the same target, which is already possible whenever a single target fits them all. The mapping code probably checks for a target that is already taken, but that is worth confirming, since the lookup itself doesn't consider IsMapped.

The comments need care too, because the summary and the inline example on the person lookup describe the mixed pair as a failure. The summary should point to the shared rule, and the example belongs with the helper, now showing which row wins. Tests should pin the mixed pair in both orders, a lone loose match, two exact matches with and without a loose one, a source without a subject type, and a null role against a set one. The lookups are private, so the cases have to go through the mapping step or reflection, and the mixed pair should run for all four subject kinds to prove each call passes its own collection.

@@ -8,7 +8,9 @@
  * and unmapped collections: a mapping links a target MappedFieldModel to its source and flags
  * both, and the unmapped lists are later rebuilt from those IsMapped flags. SetupConversionLibs
  * clears and then recreates the TemplateLib and DataContentLib pairs, building each DataContentLib
- * over an already created TemplateLib.
+ * over an already created TemplateLib. The target lookups for persons, businesses, buildings and
+ * ships share one rule, which prefers a target of the source's own subject type over one that
+ * names no subject type.
  */
 using Fenvalix.AccessSupport;
 using Fenvalix.Common;
@@ -531,137 +533,78 @@
             targetitem.SrcText = "";
         }
         /// <summary>
-        /// Looks for the single person target field matching an info type and role, and returns
-        /// true only for exactly one match, with idx at its index. With several matches idx ends at
-        /// the last one and the result is false; with none idx stays -1. ROLECODE is compared as a
-        /// nullable, so a null role matches only a null role.
+        /// Looks for the person target field that best fits an info type, subject type and role,
+        /// under the rules of FindPreferredTargetField. Returns true with idx at that field, or
+        /// false when nothing fits or no single field fits best.
         /// </summary>
         private bool FindPersonMatchingTargetField(long infoTypeCode, long subjectType, long? roleCode, out int idx)
         {
+            return FindPreferredTargetField(_MappedPersonFieldsCollection, infoTypeCode, subjectType, roleCode, out idx);
+        }
+        /// <summary>
+        /// Same matching rules as FindPersonMatchingTargetField, applied to the business mapped
+        /// fields.
+        /// </summary>
+        private bool FindBusMatchingTargetField(long infoTypeCode, long subjectType, long? roleCode, out int idx)
+        {
+            return FindPreferredTargetField(_MappedBusFieldsCollection, infoTypeCode, subjectType, roleCode, out idx);
+        }
+        /// <summary>
+        /// Same matching rules as FindPersonMatchingTargetField, applied to the building mapped
+        /// fields.
+        /// </summary>
+        private bool FindBldgMatchingTargetField(long infoTypeCode, long subjectType, long? roleCode, out int idx)
+        {
+            return FindPreferredTargetField(_MappedBldgFieldsCollection, infoTypeCode, subjectType, roleCode, out idx);
+        }
+        /// <summary>
+        /// Same matching rules as FindPersonMatchingTargetField, applied to the ship mapped fields.
+        /// </summary>
+        private bool FindShipMatchingTargetField(long infoTypeCode, long subjectType, long? roleCode, out int idx)
+        {
+            return FindPreferredTargetField(_MappedShipFieldsCollection, infoTypeCode, subjectType, roleCode, out idx);
+        }
+        /// <summary>
+        /// Shared rule of the lookups above. Info type and role must always agree; a null role
+        /// matches only a null role. A target whose positive subject type equals the caller's is an
+        /// exact match; one accepted because either side has no subject type is a loose match. A
+        /// single exact match wins over any loose ones, and without an exact match a single loose
+        /// one is taken. Otherwise the result is false, with idx at the last match or -1 for none.
+        /// </summary>
+        private static bool FindPreferredTargetField(IReadOnlyList<MappedFieldModel> targetFields, long infoTypeCode, long subjectType, long? roleCode, out int idx)
+        {
             idx = -1;
-            int foundCount = 0;
-            for (int i = 0; i < _MappedPersonFieldsCollection.Count; i++)
-            {
-                // Subject type counts only when both the candidate's and the caller's are
-                // positive. Given rows (info 5, subject 0, role null) and (info 5, subject 2, role
-                // null), a search for info 5, subject 2, role null matches both, the first because
-                // its subject type is 0. The result is false with idx 1.
-                if (_MappedPersonFieldsCollection[i].SUBJECTTYPE > 0 && subjectType > 0)
+            int exactIdx = -1;
+            int exactCount = 0;
+            int looseCount = 0;
+            for (int i = 0; i < targetFields.Count; i++)
+            {
+                MappedFieldModel target = targetFields[i];
+                if (target.INFOTYPECODE != infoTypeCode || target.ROLECODE != roleCode)
+                    continue;
+
+                // Given rows (info 5, subject 0, role null) and (info 5, subject 2, role null), a
+                // search for info 5, subject 2, role null finds the first loosely and the second
+                // exactly, so the second is chosen.
+                if (target.SUBJECTTYPE > 0 && subjectType > 0)
                 {
-                    if (_MappedPersonFieldsCollection[i].INFOTYPECODE == infoTypeCode &&
-                        _MappedPersonFieldsCollection[i].SUBJECTTYPE == subjectType &&
-                        _MappedPersonFieldsCollection[i].ROLECODE == roleCode)
-                    {
-                        idx = i;
-                        foundCount++;
-                    }
+                    if (target.SUBJECTTYPE != subjectType)
+                        continue;
+                    exactIdx = i;
+                    exactCount++;
                 }
                 else
-                {
-                    if (_MappedPersonFieldsCollection[i].INFOTYPECODE == infoTypeCode && _MappedPersonFieldsCollection[i].ROLECODE == roleCode)
-                    {
-                        idx = i;
-                        foundCount++;
-                    }
-                }
-            }
-
-            return (foundCount == 1);
-        }
-        /// <summary>
-        /// Same matching rules as FindPersonMatchingTargetField, applied to the business mapped
-        /// fields.
-        /// </summary>
-        private bool FindBusMatchingTargetField(long infoTypeCode, long subjectType, long? roleCode, out int idx)
-        {
-            idx = -1;
-            int foundCount = 0;
-            for (int i = 0; i < _MappedBusFieldsCollection.Count; i++)
-            {
-                if (_MappedBusFieldsCollection[i].SUBJECTTYPE > 0 && subjectType > 0)
-                {
-                    if (_MappedBusFieldsCollection[i].INFOTYPECODE == infoTypeCode &&
-                        _MappedBusFieldsCollection[i].SUBJECTTYPE == subjectType &&
-                        _MappedBusFieldsCollection[i].ROLECODE == roleCode)
-                    {
-                        idx = i;
-                        foundCount++;
-                    }
-                }
-                else
-                {
-                    if (_MappedBusFieldsCollection[i].INFOTYPECODE == infoTypeCode && _MappedBusFieldsCollection[i].ROLECODE == roleCode)
-                    {
-                        idx = i;
-                        foundCount++;
-                    }
-                }
-            }
-
-            return (foundCount == 1);
-        }
-        /// <summary>
-        /// Same matching rules as FindPersonMatchingTargetField, applied to the building mapped
-        /// fields.
-        /// </summary>
-        private bool FindBldgMatchingTargetField(long infoTypeCode, long subjectType, long? roleCode, out int idx)
-        {
-            idx = -1;
-            int foundCount = 0;
-            for (int i = 0; i < _MappedBldgFieldsCollection.Count; i++)
-            {
-                if (_MappedBldgFieldsCollection[i].SUBJECTTYPE > 0 && subjectType > 0)
-                {
-                    if (_MappedBldgFieldsCollection[i].INFOTYPECODE == infoTypeCode &&
-                        _MappedBldgFieldsCollection[i].SUBJECTTYPE == subjectType &&
-                        _MappedBldgFieldsCollection[i].ROLECODE == roleCode)
-                    {
-                        idx = i;
-                        foundCount++;
-                    }
-                }
-                else
-                {
-                    if (_MappedBldgFieldsCollection[i].INFOTYPECODE == infoTypeCode && _MappedBldgFieldsCollection[i].ROLECODE == roleCode)
-                    {
-                        idx = i;
-                        foundCount++;
-                    }
-                }
-            }
-
-            return (foundCount == 1);
-        }
-        /// <summary>
-        /// Same matching rules as FindPersonMatchingTargetField, applied to the ship mapped fields.
-        /// </summary>
-        private bool FindShipMatchingTargetField(long infoTypeCode, long subjectType, long? roleCode, out int idx)
-        {
-            idx = -1;
-            int foundCount = 0;
-            for (int i = 0; i < _MappedShipFieldsCollection.Count; i++)
-            {
-                if (_MappedShipFieldsCollection[i].SUBJECTTYPE > 0 && subjectType > 0)
-                {
-                    if (_MappedShipFieldsCollection[i].INFOTYPECODE == infoTypeCode &&
-                        _MappedShipFieldsCollection[i].SUBJECTTYPE == subjectType &&
-                        _MappedShipFieldsCollection[i].ROLECODE == roleCode)
-                    {
-                        idx = i;
-                        foundCount++;
-                    }
-                }
-                else
-                {
-                    if (_MappedShipFieldsCollection[i].INFOTYPECODE == infoTypeCode && _MappedShipFieldsCollection[i].ROLECODE == roleCode)
-                    {
-                        idx = i;
-                        foundCount++;
-                    }
-                }
-            }
-
-            return (foundCount == 1);
+                    looseCount++;
+                idx = i;
+            }
+
+            if (exactCount == 1)
+            {
+                idx = exactIdx;
+                return true;
+            }
+
+            return (exactCount == 0 && looseCount == 1);
         }
 
         #endregion
